The avatar creator's spoken help and praise ignore which menu is open. The help button walks through one fixed list of clips, so a player on the mouths menu may hear advice about something else, and praise has the same limit. We want designers to be able to give any menu its own help clips and its own praise clips in the inspector. Help should begin at a menu's first clip whenever the player moves to that menu from another one. Menus without their own clips, and scenes already set up, must sound exactly as they do today.

The voice clips here come from two flat arrays, _PositiveFeedbackDlgs and _HelpDlgs. PlayHelpDlg takes the clip at mCurrentHelpIdx, plays it and moves the index on, going back to zero past the end. ProcessPositiveFeedback does the same with its own array and index. Neither looks at which menu is open, so the only thing that decides what the player hears is how often a clip of that kind has been played before.

That is a poor fit for a screen made of menus. Suppose _HelpDlgs holds three clips and the player has already asked for help once. The index is 1, so the next press plays the second clip, whether the player is on the skin menu, on the style menu or on a part menu. A designer cannot fix that by reordering the array, because the order only matches the menus if the player happens to visit them in the same order.

The information needed to do better already arrives in SelectMenu. Each menu carries _ParentBtnName, which is probably a plain string, as the name suggests. I use it as the key. The alternative the method itself suggests is keying on the exact type, since it already routes that way, but types cannot be picked comfortably in the inspector, and every part menu that shares a class would then be forced to share clips. A button name is something a designer can type in.

So I add a small serializable class, MenuDlgs, nested in UiAVCreator, with the button name, a help array and a praise array, and a public array of these called _MenuDlgs. I nest it because nothing else needs it, and a nested name cannot collide with another type in the program. Two parallel arrays of names and clips would need less code, but they drift apart as soon as someone inserts an element in only one of them.

Each entry also holds its own two positions. They are marked NonSerialized, because they are play state and have no business being saved in a prefab or appearing in the inspector. Reusing mCurrentHelpIdx for every list would be wrong: a position of 2 reached in a general list of three would be carried into a menu list of two, wrap to zero there, and on return the general list would have lost its place.

For help I go one step further and reset the entry's position when the player arrives from a different menu. The first help clip of a menu is naturally its introduction, so it should be what the first press gives. Selecting the menu that is already open does not reset it, so a player who taps the same button again still moves forward through the clips. Praise has no introduction, and restarting it would repeat the same phrase on every visit, so its position carries on.

The place where the current entry is set matters in the style branch. The style menu opens only when there is a current part with part data and a variation; otherwise nothing is selected and the previous menu remains. If I recorded the menu at the top of SelectMenu, a refused style request would switch help to style clips while another menu is still showing. I therefore call UseMenuDlgs inside the inner condition, and once in each of the two other branches.

In all three branches the call comes before base.SelectMenu. If selecting a menu sets off praise straight away, that praise then comes from the menu being opened and not from the one being left. Whether any menu does so would have to be checked in the menus themselves, but this order is right in either case and costs nothing.

The fallback works per kind of clip. An entry with help clips but an empty praise array uses its own help and the general praise. HasDlgs treats a null array and an empty one alike, which is the same test the two methods make today on the general arrays. If neither the menu nor the general array has clips, nothing plays, as now. _MenuDlgs may itself be null when the component is created from code, so FindMenuDlgs checks that before looping. If two entries carry the same name, the first one wins.

Here is a concrete case. Take three general help clips and an entry for the mouths menu with two of its own. The player presses help once on a menu without an entry, then opens mouths and presses three times. Today the four presses give general clips 0, 1, 2 and then 0 again. With the new code the first press gives general clip 0, and the three on the mouths menu give its clips 0, 1 and 0. Back on a menu without an entry, the next press gives general clip 1, because mCurrentHelpIdx has not moved in the meantime.

Praise keeps its pace. The count is shared by all menus and is reset before a clip is chosen, so with _PositiveFeedbackLimit at 5 a clip still plays on every sixth selection, even when those six are spread over several menus. Only the clip differs: it comes from the menu open at the sixth selection. Counting per menu would make praise rarer for players who move around a lot, which nobody wants from this change. UiAVMenu calls ProcessPositiveFeedback without arguments, and that signature stays as it is.

The wrap-and-advance steps would now exist four times, so I move them into GetNextDlg, which takes the array and its position by reference. I keep the SnChannel.Play calls in the two public methods, because they use different overloads: praise passes an extra null before the final true, and help does not. Folding those together would mean guessing that the overloads behave alike. The order of clips for the general arrays is the same as before, including starting at zero and returning to it after the last.

An existing scene has no entries in _MenuDlgs, so FindMenuDlgs returns null for every menu, mCurrentMenuDlgs stays null, and both methods go to the general arrays. No existing public field is renamed or retyped, so values already stored in prefabs should load as they do now. The file's opening comment says the help button cycles through help clips, which becomes incomplete, so I correct it and describe the praise choice there too.

A test should pin down the fallback first: with no entries, help runs through the general array and wraps. Then it should cover a menu with its own two clips, leaving for another menu and returning to hear the first clip again, and reselecting the open menu without a restart. The refused style menu deserves a case of its own, since that is the easiest one to break later. Finally, an entry with help only should still give general praise on the sixth selection.

@@ -1,24 +1,56 @@
 /*
  * Top-level interface of the avatar creator. The back button saves the avatar and ends the scene,
- * the help button cycles through help clips, and the scroll buttons rotate the avatar. SelectMenu
+ * the help button cycles through the help clips of the open menu, or through the general ones if it
+ * has none of its own, and the scroll buttons rotate the avatar. SelectMenu
  * routes menus by exact type. A part menu becomes the current part. The style menu opens only for
  * a current part with a selected variation. Eyes, mouths and skin style menus clear the current
- * part and disable the style button. UiAVMenu selections call ProcessPositiveFeedback.
+ * part and disable the style button. UiAVMenu selections call ProcessPositiveFeedback, which picks
+ * between the open menu's clips and the general ones in the same way.
  */
 using UnityEngine;
 
 public class UiAVCreator : UiInterface
 {
+    /// <summary>
+    /// Voice clips for one menu. A list left empty falls back to the general list of its kind.
+    /// </summary>
+    [System.Serializable]
+    public class MenuDlgs
+    {
+        /// <summary>
+        /// Matches the _ParentBtnName of the menu these clips belong to.
+        /// </summary>
+        public string _ParentBtnName;
+        public AudioClip[] _HelpDlgs;
+        public AudioClip[] _PositiveFeedbackDlgs;
+
+        // Play positions, kept only while the scene runs.
+        [System.NonSerialized]
+        public int mHelpIdx = 0;
+        [System.NonSerialized]
+        public int mPositiveFeedbackIdx = 0;
+    }
+
     public GUISkin _DefaultStyleButtonSkin;
     public SnSettings _DlgSettings;
     public float _RotationSpeed = 40.0f;
+    /// <summary>
+    /// General feedback clips, for menus without feedback clips in _MenuDlgs.
+    /// </summary>
     public AudioClip[] _PositiveFeedbackDlgs;
+    /// <summary>
+    /// General help clips, for menus without help clips in _MenuDlgs.
+    /// </summary>
     public AudioClip[] _HelpDlgs;
     /// <summary>
     /// Feedback plays on the selection after the count passes this limit, so with 5 it plays on
     /// every sixth selection.
     /// </summary>
     public int _PositiveFeedbackLimit = 5;
+    /// <summary>
+    /// Clips for single menus. If two entries name the same button, the first one is used.
+    /// </summary>
+    public MenuDlgs[] _MenuDlgs;
     
     /// <summary>
     /// Last part menu selected, handed to the style menu. It is cleared by the eyes, mouths and
@@ -28,6 +60,11 @@
     private int mPositiveFeedbackCount = 0;
     private int mCurrentPositiveFeedbackIdx = 0;
     private int mCurrentHelpIdx = 0;
+
+    /// <summary>
+    /// Clips of the menu opened last, or null if that menu has no entry in _MenuDlgs.
+    /// </summary>
+    private MenuDlgs mCurrentMenuDlgs = null;
 
     public override void Start()
     {
@@ -94,6 +131,9 @@
             {
                 Debug.Log("STYLE SELECTED, CURRENT PART TYPE: " + mCurrentPartMenu.GetPartData()._Name + ", " + mCurrentPartMenu.GetCurrentVariation()._Name);
 
+                // Only here, so a style menu that does not open leaves the clips alone.
+                UseMenuDlgs(inMenu);
+
                 base.SelectMenu(inMenu);
 
                 UiAVStyleMenu menu = (UiAVStyleMenu)inMenu;
@@ -107,6 +147,8 @@
         {
             // Cleared before OnSelect, so these menus always receive null.
             mCurrentPartMenu = null;
+
+            UseMenuDlgs(inMenu);
 
             base.SelectMenu(inMenu);
 
@@ -134,6 +176,8 @@
         }
         else
         {
+            UseMenuDlgs(inMenu);
+
             // Every other menu type is assumed to be a UiAVPartMenu, and the cast throws if it is
             // not.
             base.SelectMenu(inMenu);
@@ -156,33 +200,79 @@
         {
             mPositiveFeedbackCount = 0;
 
-            if (_PositiveFeedbackDlgs != null && _PositiveFeedbackDlgs.Length > 0)
-            {
-                if (mCurrentPositiveFeedbackIdx >= _PositiveFeedbackDlgs.Length)
+            // The count is shared by all menus; only the choice of clip depends on the open one.
+            if (mCurrentMenuDlgs != null && HasDlgs(mCurrentMenuDlgs._PositiveFeedbackDlgs))
+            {
+                SnChannel.Play(GetNextDlg(mCurrentMenuDlgs._PositiveFeedbackDlgs, ref mCurrentMenuDlgs.mPositiveFeedbackIdx), _DlgSettings, null, true);
+            }
+            else if (HasDlgs(_PositiveFeedbackDlgs))
+            {
+                SnChannel.Play(GetNextDlg(_PositiveFeedbackDlgs, ref mCurrentPositiveFeedbackIdx), _DlgSettings, null, true);
+            }
+        }
+    }
+
+    public void PlayHelpDlg()
+    {
+        // The open menu's own clips are preferred to the general ones. Either list plays in order
+        // and returns to its first clip after the last.
+        if (mCurrentMenuDlgs != null && HasDlgs(mCurrentMenuDlgs._HelpDlgs))
+        {
+            SnChannel.Play(GetNextDlg(mCurrentMenuDlgs._HelpDlgs, ref mCurrentMenuDlgs.mHelpIdx), _DlgSettings, true);
+        }
+        else if (HasDlgs(_HelpDlgs))
+        {
+            SnChannel.Play(GetNextDlg(_HelpDlgs, ref mCurrentHelpIdx), _DlgSettings, true);
+        }
+    }
+
+    private void UseMenuDlgs(UiMenu inMenu)
+    {
+        MenuDlgs dlgs = FindMenuDlgs(inMenu._ParentBtnName);
+
+        // Help starts over when the player comes from another menu, but not when the open menu is
+        // selected again. Feedback always carries on, so the same praise is not repeated.
+        if (dlgs != null && dlgs != mCurrentMenuDlgs)
+        {
+            dlgs.mHelpIdx = 0;
+        }
+
+        mCurrentMenuDlgs = dlgs;
+    }
+
+    private MenuDlgs FindMenuDlgs(string inParentBtnName)
+    {
+        if (_MenuDlgs != null)
+        {
+            foreach (MenuDlgs dlgs in _MenuDlgs)
+            {
+                if (dlgs._ParentBtnName == inParentBtnName)
                 {
-                    mCurrentPositiveFeedbackIdx = 0;
+                    return dlgs;
                 }
-
-                SnChannel.Play(_PositiveFeedbackDlgs[mCurrentPositiveFeedbackIdx], _DlgSettings, null, true);
-
-                mCurrentPositiveFeedbackIdx++;
-            }
-        }
-    }
-
-    public void PlayHelpDlg()
-    {
-        // Plays the help clips in order and returns to the first after the last.
-        if (_HelpDlgs != null && _HelpDlgs.Length > 0)
-        {
-            if (mCurrentHelpIdx >= _HelpDlgs.Length)
-            {
-                mCurrentHelpIdx = 0;
-            }
-
-            SnChannel.Play(_HelpDlgs[mCurrentHelpIdx], _DlgSettings, true);
-
-            mCurrentHelpIdx++;
-        }
+            }
+        }
+
+        return null;
+    }
+
+    private bool HasDlgs(AudioClip[] inDlgs)
+    {
+        return inDlgs != null && inDlgs.Length > 0;
+    }
+
+    private AudioClip GetNextDlg(AudioClip[] inDlgs, ref int ioIdx)
+    {
+        // Expects a list with at least one clip, see HasDlgs.
+        if (ioIdx >= inDlgs.Length)
+        {
+            ioIdx = 0;
+        }
+
+        AudioClip dlg = inDlgs[ioIdx];
+
+        ioIdx++;
+
+        return dlg;
     }
 }
